The hardware page header always says "AUTO DETECTED" in green once detection returns, even when most sections came back as "Unavailable" or "Unknown". A machine where the firmware or memory queries failed looks the same at a glance as one where everything was read. The header should say honestly whether everything was read, only part of it was, or nothing was. The sections without readings should be named, both on hover and in the page itself, so people can tell what is missing before they copy or export the specs.

The header is built at the top of `MyRig` on every call. The status badge is chosen from one test only: whether `rig` is null. A null `rig` gives the grey "◌  DETECTING HARDWARE". Anything else gives the green "●  AUTO DETECTED" with the fixed detail text "Compact independent columns · actual detected components". The comment above that line says so plainly: the badge text and colour depend only on whether `rig` is null at build time.

The rest of the method treats entries that start with "Unavailable" or "Unknown" as entries with no reading. `exactMemory` checks the first memory module entry for those two prefixes. `RigDetectedCount` turns a whole list into "Unavailable" when any entry has one of them. The footer states "Unavailable data stays Unknown". So the detector does report failures, and the sections show them one by one, but the summary at the top never reflects them. Green "AUTO DETECTED" sits above a page full of "Unavailable" notices. That is the gap I want to close.

I want the badge to have four states. It stays as "DETECTING HARDWARE" while `rig` is null. It stays as "AUTO DETECTED" when every section with entries has at least one real reading. It becomes "◐  PARTIALLY DETECTED" in amber when some sections read and some did not. It becomes "○  DETECTION UNAVAILABLE" in red when none did. In the partial state the detail text names the count, for example "1 of 2 sections without readings", and in the unavailable state it points at the Refresh Specs button. The names themselves go into a tooltip on the status panel. They also go into a short block above the footer, so they can be seen without hovering.

The first question is what counts as a section "without readings". I am deciding per section name, not per entry. A section is missing when it has at least one entry and every entry starts with "Unavailable" or "Unknown". A CPU section with one real model line and a second "Unknown" entry still counts as read, because the page shows a real model for it. Sections with no entries at all are not counted either way. An empty USB or audio list can simply mean there is nothing attached, and calling that a detection gap would be wrong. So I need two helpers. One lists the distinct section names in `rig` that have any entry, in detection order. The other filters those down to the ones whose entries are all unavailable. Taking the distinct names with ordinal comparison matches how `rigHandled` compares names. It also means a name that appears twice in `rig` is counted once.

To read a section's entries I use `Rig(name)`, which the method already calls with section names. It returns something with `Length`, since `memoryLines.Length` is used on its result, so it is probably an array. That keeps me away from assuming the exact type of `section.Lines`.

The prefix test now appears in three places: `exactMemory`, `RigDetectedCount`, and the new coverage check. I want one small static predicate, `RigUnavailable`, for all of them. If they drift apart, the badge could call a section read while its count says "Unavailable", or the reverse. Both existing call sites keep their exact behaviour. `exactMemory` still looks only at the first module entry, and `RigDetectedCount` still uses Any over all entries. Only the spelling of the test moves. I considered adding the "Unknown is not" firmware prefix as a third condition, but it already starts with "Unknown". A firmware section whose only entry is that notice carries no reading, so it is fair for it to show up as a gap.

The all-unavailable case needs care with zero. If `rig` is empty, or every section in it is empty, then `reported` is 0 and `missing` is empty. Under the present code that shows "AUTO DETECTED", which claims a success that did not happen. I order the conditions so the green state requires `reported>0`. The partial state requires `missing.Length<reported`. Everything else, including 0 of 0, falls to the red unavailable state. Since `missing` is drawn from the reported sections, its length can never exceed `reported`, so those three branches cover every non-null case.

Here is a worked example. Say `rig` holds "CPU" with one real entry, "BIOS" whose only entry is "Unavailable · access denied", and "USB devices" with no entries. Today the header reads "●  AUTO DETECTED" in #7BE4BB with the fixed detail text. With the new logic, `reported` is 2, because USB is skipped for being empty, and `missing` is ["BIOS"]. The badge becomes "◐  PARTIALLY DETECTED" in #F2C46D and the detail reads "Compact independent columns · 1 of 2 sections without readings". Hovering the status shows "Sections without readings:" followed by "BIOS". Above the footer the page shows a "Sections without readings" heading and the line "BIOS  ·  Unavailable · access denied".

A second example is a fully healthy result where every section has a real first entry. Then `missing` is empty and `reported` is positive. The badge, colour and detail text are exactly what they are today, and no block is added above the footer, so nothing changes for the normal case.

The block above the footer shows the first line of each missing section's first entry next to the section name. That line usually carries the reason, which is more useful than the name alone. The reported-section filter guarantees the entry exists. Because the entry starts with "Unavailable" or "Unknown", `RigLines` cannot return an empty array for it. The block only appears when `missing` has entries. It sits after the pass that renders unhandled sections and before the existing footer text, so it covers known and unknown sections alike. At that point `rig` is non-null, because the null branch returned earlier, so `missing` is non-null too.

The refresh path needs no changes. Refresh clears `rig` and re-runs detection, which leads back to `MyRig`, and the badge is recomputed on each build. The helpers read `rig` through `Rig`, so nothing is cached between builds. I am not touching the section layout, the reference grids or `rigHandled`. The change only reads the detection result and reports on it.

I also have to mend comments that become false. The comment above the badge must now describe the four states. The file's header comment should mention that the status reflects coverage and that gaps are listed again before the footer.

A test should pin down several cases. An all-real result still gives "●  AUTO DETECTED" with the old detail text and no tooltip. A mix gives the partial badge with the right "x of y" count. Empty sections are ignored in both numbers. An empty `rig` gives "DETECTION UNAVAILABLE" rather than green. `RigDetectedCount` and the memory "Slots unknown" path give the same results as before for inputs such as ["Unknown"], [] and a list with one real module.

@@ -4,7 +4,9 @@
  * with refresh, copy and export buttons. While `rig` is null it shows a placeholder and queues one
  * detection pass. Once `rig` is set it chooses a layout from the window width. Each known section
  * is then parsed into model lines, rows, notices and expanders through the shared `Rig*` helpers.
- * Sections that no known block claimed are listed as plain notices at the end.
+ * Sections that no known block claimed are listed as plain notices at the end. The header status
+ * reports whether every section returned a reading, only some did, or none did, and the sections
+ * without readings are named again just above the footer.
  */
 using System.Linq;
 
@@ -72,9 +74,23 @@
         Accent((System.Windows.Controls.Button)buttons.Children[0]);
         System.Windows.Controls.Grid.SetColumn(buttons,2);
         var status=new System.Windows.Controls.StackPanel { Orientation=System.Windows.Controls.Orientation.Horizontal, VerticalAlignment=System.Windows.VerticalAlignment.Center };
-        // The badge text and colour depend only on whether `rig` is null at build time.
-        var badge=T(rig==null?"◌  DETECTING HARDWARE":"●  AUTO DETECTED",10,rig==null?"#9CB0BC":"#7BE4BB");badge.FontWeight=System.Windows.FontWeights.SemiBold;badge.Margin=new System.Windows.Thickness(0);status.Children.Add(badge);
-        var detail=T("Compact independent columns · actual detected components",10,"#91A5B1");detail.Margin=new System.Windows.Thickness(8,0,0,0);detail.VerticalAlignment=System.Windows.VerticalAlignment.Center;status.Children.Add(detail);System.Windows.Controls.Grid.SetColumn(status,1);header.Children.Add(status);
+        // The badge reflects how much of the detection result carries readings. `missing` is null
+        // while `rig` is null, and otherwise names each reported section whose entries all start
+        // "Unavailable" or "Unknown". `reported` counts the sections that have any entry at all.
+        var missing=rig==null?null:RigMissingSections();int reported=rig==null?0:RigReportedSections().Length;
+        string badgeText,badgeColor,detailText="Compact independent columns · actual detected components";
+        if(missing==null){badgeText="◌  DETECTING HARDWARE";badgeColor="#9CB0BC";}
+        else if(missing.Length==0&&reported>0){badgeText="●  AUTO DETECTED";badgeColor="#7BE4BB";}
+        // Some sections read and some did not. For example, 1 missing out of 2 reported reads
+        // "1 of 2 sections without readings".
+        else if(missing.Length<reported){badgeText="◐  PARTIALLY DETECTED";badgeColor="#F2C46D";detailText="Compact independent columns · "+missing.Length+" of "+reported+" sections without readings";}
+        // Every reported section is unavailable, or nothing was reported at all.
+        else{badgeText="○  DETECTION UNAVAILABLE";badgeColor="#FF8A8A";detailText="No section returned a reading · use Refresh Specs to try again";}
+        var badge=T(badgeText,10,badgeColor);badge.FontWeight=System.Windows.FontWeights.SemiBold;badge.Margin=new System.Windows.Thickness(0);status.Children.Add(badge);
+        var detail=T(detailText,10,"#91A5B1");detail.Margin=new System.Windows.Thickness(8,0,0,0);detail.VerticalAlignment=System.Windows.VerticalAlignment.Center;status.Children.Add(detail);
+        // The tooltip names the sections behind the count.
+        if(missing!=null&&missing.Length>0)status.ToolTip="Sections without readings:\n"+string.Join("\n",missing);
+        System.Windows.Controls.Grid.SetColumn(status,1);header.Children.Add(status);
         body.Children.Add(GameLoopReferenceSurface(header,new System.Windows.Thickness(11,7,11,7),new System.Windows.Thickness(0,-10,0,15),true));
         // Without data the page stops after the placeholder. Detection is queued through the
         // dispatcher only when none is running (`rigCancel` null) and none was already queued, so
@@ -141,7 +157,7 @@
         var memoryLines=Rig("Memory modules"); string total=RigMemoryTotal(memoryLines); var slots=Rig("Memory slots").Select(x=>RigValue(x,"Slots exposed by firmware")).FirstOrDefault(x=>x!=null);
         // Module details are shown only when the first module entry is a real reading, not one
         // starting "Unavailable" or "Unknown".
-        bool exactMemory=memoryLines.Length>0 && !memoryLines[0].StartsWith("Unavailable",System.StringComparison.Ordinal) && !memoryLines[0].StartsWith("Unknown",System.StringComparison.Ordinal);
+        bool exactMemory=memoryLines.Length>0 && !RigUnavailable(memoryLines[0]);
         // Example: two module entries with `slots` "4" give "2 / 4 slots populated". A missing
         // slot count prints "Unknown" instead.
         RigRow(memory,total,exactMemory ? memoryLines.Length.ToString()+" / "+(slots??"Unknown")+" slots populated" : "Slots unknown");
@@ -242,6 +258,19 @@
         // Sections not yet in `rigHandled` are snapshotted first. Each is then shown as its own
         // panel of notices, so new detector sections still appear without a dedicated block.
         foreach(var section in rig.Where(x=>!rigHandled.Contains(x.Name)).ToArray()){var panel=RigSectionFor(2,section.Name,"file",section.Name);foreach(var line in section.Lines)RigNotice(panel,line);}
+        // Repeats the header tooltip in the page itself. Each missing section is shown with the
+        // first line of its first entry, which usually carries the reason.
+        if(missing.Length>0)
+        {
+            var gaps=new System.Windows.Controls.StackPanel{Margin=new System.Windows.Thickness(0,8,0,4)};
+            var gapsTitle=T("Sections without readings",10,"#F2C46D");gapsTitle.FontWeight=System.Windows.FontWeights.SemiBold;gapsTitle.Margin=new System.Windows.Thickness(0,0,0,2);gaps.Children.Add(gapsTitle);
+            foreach(var name in missing)
+            {
+                var gap=T(name+"  ·  "+RigLines(Rig(name)[0])[0],9,"#B8C8D1");gap.Margin=new System.Windows.Thickness(0);
+                gaps.Children.Add(gap);
+            }
+            body.Children.Add(gaps);
+        }
         body.Children.Add(T("Unavailable data stays Unknown · RAM data rates are MT/s, not physical clock MHz · Read-only hardware information",10,"#8096A3"));
     }
     /// <summary>
@@ -256,7 +285,30 @@
     /// the result is the entry count, so an empty list gives "0".
     /// </summary>
     private static string RigDetectedCount(System.Collections.Generic.IEnumerable<string> lines)
-    {var items=lines.ToArray();return items.Any(x=>x.StartsWith("Unavailable",System.StringComparison.Ordinal)||x.StartsWith("Unknown",System.StringComparison.Ordinal))?"Unavailable":items.Length.ToString();}
+    {var items=lines.ToArray();return items.Any(RigUnavailable)?"Unavailable":items.Length.ToString();}
+    /// <summary>
+    /// True for an entry that carries no reading, meaning one that starts "Unavailable" or
+    /// "Unknown".
+    /// </summary>
+    private static bool RigUnavailable(string entry)=>entry.StartsWith("Unavailable",System.StringComparison.Ordinal)||entry.StartsWith("Unknown",System.StringComparison.Ordinal);
+    /// <summary>
+    /// Names of the sections in `rig` that have at least one entry, once each and in detection
+    /// order. Sections with no entries are left out, so an empty device list does not count as a
+    /// detection gap.
+    /// </summary>
+    private string[] RigReportedSections()
+    {
+        return rig.Select(x=>x.Name).Distinct(System.StringComparer.Ordinal).Where(x=>Rig(x).Length>0).ToArray();
+    }
+    /// <summary>
+    /// The reported sections whose every entry has no reading. For example, a section holding only
+    /// "Unavailable · access denied" is listed. A section with one real entry beside an "Unknown"
+    /// one is not.
+    /// </summary>
+    private string[] RigMissingSections()
+    {
+        return RigReportedSections().Where(x=>Rig(x).All(RigUnavailable)).ToArray();
+    }
     /// <summary>
     /// `RigLines` splits on newlines and drops blank lines after trimming, so a trailing "\r" is
     /// removed. `RigParts` splits on the wide "  ·  " separator, then on " · ". For example, "A  ·
